When several picked items are assigned in one batch, zones and sensors can go missing without a word. A zone or sensor that validation rejects produces no message, a rejected zone still uses up its slot, and a rejected sensor stops the sensors after it. Zones, sensors and shade groups left over when the slots run out are not mentioned either. Rejected zones and sensors should be treated as rejected shade groups already are, and leftovers should trigger the existing "not all assigned" error. A zone batch that ends with no slot selected must not crash.

The three batch routines for shade groups, sensors and zones disagree about what happens when validation turns an item down. The shade group loop is the careful one. It shows the exception's message when one group is picked, clears `areAllObjectsAssigned` when several are picked, and then tries the next group without calling `SelectNextAssignment`. Its own comment says that flag exists so that one summary error can be shown at the end.

The sensor loop catches the same `PreValidationException` and simply returns false. Nothing is shown and nothing is recorded, so the sensors after the rejected one are never tried. The rejected sensor also stays in the selection field, because the clearing statements on the normal path are skipped when the exception is thrown.

The zone loop has the opposite fault. Its catch block is empty, so a rejected zone is forgotten and the loop still advances from the placeholder that was never filled. The thermostat case, which assigns `list[0]` directly, also has an empty catch block. There a rejected zone leaves the user with an open view and no explanation.

A second silent loss has nothing to do with validation. When `SelectNextAssignment` returns false, each loop stops at once, even if picked items remain. The user picked those items, they are not assigned, and the flag that would say so is never cleared. Shade groups share this gap, although their handling of rejections is sound.

Take three zones A, B and C with free placeholders 1, 2 and 3, where B fails validation. Today A goes to placeholder 1, B is swallowed, the selection moves on, and C goes to placeholder 3, so placeholder 2 stays empty and no message appears. With the new lines B clears `areAllObjectsAssigned`, the selection stays on placeholder 2, and C is tried there. The summary error then tells the user that something is missing.

Now take three shade groups with only one slot left. Today the first group is assigned, `SelectNextAssignment` returns false, and the other two vanish quietly. With the new lines `shadeGroupsLeft` is 2 at that moment, so the flag is cleared before the routine returns false. If only one group had been picked, the count would be 0 and the batch would end as quietly as it does now, which is right because nothing was lost.

I want one place that decides between the direct message and the summary, so the shade group branch moves into `ReportRejectedItem` and all three routines call it. Copying that if/else into three more catch blocks would work, but the next difference between the item types would start there. `ReportItemsLeftOver` does the same job for leftovers. Both reuse the existing flag, so no new message text is needed.

Showing a dialog for each rejected item would be the obvious alternative, but a large pick with many rejections would become a string of dialogs to dismiss. The shade group code already settles this by using one summary for several items and the exact validation text for one. I follow that rule, because only with a single item is it clear which item the text refers to.

Keeping the slot after a rejected zone has a cost. If validation objects to the placeholder rather than to the zone, every following zone is rejected there too, whereas the present loop would move past it. I accept that, because shade groups already behave this way and the user gets the summary error instead of an unexplained gap. In the sensor loop, continuing after a rejection means the next sensor is tried on the same connection. In the catch block I clear `SelectedSensor` through the property, as the wireless path does on success, so listeners see the change.

Not every early stop counts as a leftover. The sensor loop also breaks when `ContinueMultipleAssignment` is false, and it returns false when `AssignSensor` reports `UnSuccessfulWithConfirmationMessage`. In both cases the user has probably just answered a question or read a message, so a second error would be noise, and I leave those exits alone. The exits that follow a failed advance, or a connection that can take no more sensors, are the ones that need the report.

For zones the count has to start from `zones`, not from `list`, because `list` can be reduced to the first picked zone. With three picked zones and a one-zone `list`, `zonesLeft` is still 2 after the loop, so the two zones that were never tried are reported even if the loop runs to its end. For the same reason the choice between direct message and summary looks at `zones.Count`. In the thermostat case only `list[0]` is tried, so after a success the leftovers are `zones.Count - 1`.

The lookup after the zone loop has a related defect. Its lambda reads `selectedZoneControlUIPlaceHolder.ZoneControlUIModelView` one line before the code checks that field for null. If the last advance leaves nothing selected and the station has at least one placeholder, the lookup throws a `NullReferenceException`, and the summary would probably never be shown. Moving the lookup inside the null check fixes this, and nothing changes when a placeholder is selected.

Some results change for callers. A rejected sensor no longer makes the sensor routine return false, so the assignment view stays open, as it does for shade groups. A single rejected zone also leaves the view on the same placeholder instead of advancing. `HWQSDeviceLocationsViewModel` inherits from this view model; both new helpers are private, so it has nothing to adapt. What still has to be checked is whether `AssignSensor` or `AssignZone` ever shows its own message before throwing, since the user would then see two.

Tests should pin down each routine with three items whose second one is rejected: the third must still be tried, it must land in the slot the second did not fill, and exactly one summary error must appear. A single rejected item must show the validation text and no summary. Running out of slots must give the summary when items remain and nothing when the last item took the last slot. A zone batch that ends with no selected placeholder must finish without an exception.

@@ -231,14 +231,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reports an item that validation rejected. When it is the only picked item, the
+		/// validation message is shown at once; in a larger pick only areAllObjectsAssigned is
+		/// cleared, so that AssignSelecteditems shows one summary error however many items are
+		/// rejected.
+		/// </summary>
+		private void ReportRejectedItem(PreValidationException rejection, bool isSinglePick)
+		{
+			if (isSinglePick)
+			{
+				base.MessageDialogService.ShowError(rejection.Message, false, null);
+			}
+			else
+			{
+				areAllObjectsAssigned = false;
+			}
+		}
+
+		/// <summary>
+		/// Reports picked items that were never tried because no slot is left for them. They share
+		/// the summary error of the rejected items; a count of zero reports nothing.
+		/// </summary>
+		private void ReportItemsLeftOver(int itemsLeft)
+		{
+			if (itemsLeft > 0)
+			{
+				areAllObjectsAssigned = false;
+			}
+		}
+
 		private bool AssignShadeGroups(IList<ShadeGroupModelView> shadeGroupModelViewList)
 		{
 			// With a single shade group, a validation failure is shown to the user directly; with
 			// several, it is only recorded so that AssignSelecteditems can show one summary error
 			// at the end.
 			bool flag = shadeGroupModelViewList.Count == 1;
+			int shadeGroupsLeft = shadeGroupModelViewList.Count;
 			foreach (ShadeGroupModelView shadeGroupModelView in shadeGroupModelViewList)
 			{
+				// Counted down first, so that the count covers only the groups after this one.
+				shadeGroupsLeft--;
 				// The shade group is set as the current selection before each assign because
 				// AssignSelectedShadeGroupToSelectedSensor reads the selection rather than taking
 				// an argument.
@@ -251,19 +284,13 @@
 					if (!SelectNextAssignment(SelectedShadeGroupAssignment.Value))
 					{
 						SelectedShadeGroupModelView = null;
+						ReportItemsLeftOver(shadeGroupsLeft);
 						return false;
 					}
 				}
 				catch (PreValidationException ex)
 				{
-					if (flag)
-					{
-						base.MessageDialogService.ShowError(ex.Message, false, null);
-					}
-					else
-					{
-						areAllObjectsAssigned = false;
-					}
+					ReportRejectedItem(ex, flag);
 					// After a validation failure the loop continues with the next shade group, so
 					// one rejected group does not stop the others.
 					SelectedShadeGroupModelView = null;
@@ -295,8 +322,11 @@
 			// single mode afterwards.
 			assignmentType = ((sensors != null && sensors.Count > 1) ? AssignmentType.FilteredMultipleAssignment : AssignmentType.FilteredSingleAssignment);
 			ControlStationModelView controlStationModelView = SelectedDeviceModelView as ControlStationModelView;
+			int sensorsLeft = sensors.Count;
 			foreach (SensorModelView sensor in sensors)
 			{
+				// Counted down first, so that the count covers only the sensors after this one.
+				sensorsLeft--;
 				// Checked before each sensor so that a step that clears ContinueMultipleAssignment
 				// stops the rest of the batch without a failure result.
 				if (!ContinueMultipleAssignment)
@@ -323,6 +353,7 @@
 							SelectedSensor = null;
 							if (!SelectNextAssignment(item))
 							{
+								ReportItemsLeftOver(sensorsLeft);
 								return false;
 							}
 							if (selectedDeviceSensorAssociation != null)
@@ -355,6 +386,7 @@
 						});
 						if (!SelectNextAssignment(selectedSensorConnectionModelView))
 						{
+							ReportItemsLeftOver(sensorsLeft);
 							return false;
 						}
 					}
@@ -394,6 +426,7 @@
 						// to the next one and stops if none remains.
 						if ((flag && !CanAssignMoreSensors) || (!flag && ContinueMultipleAssignment && !SelectNextAssignment(sensorConnectionModelViewBase)))
 						{
+							ReportItemsLeftOver(sensorsLeft);
 							return false;
 						}
 						// Re-highlights the wired input list for the current UI context: every
@@ -417,9 +450,13 @@
 						}
 					}
 				}
-				catch (PreValidationException)
-				{
-					return false;
+				catch (PreValidationException ex)
+				{
+					// The rejected sensor has not filled the slot, so the selection stays where it
+					// is and the next sensor is tried there. The sensor is cleared here because the
+					// exception skips the statements that clear it after an assignment.
+					SelectedSensor = null;
+					ReportRejectedItem(ex, sensors.Count == 1);
 				}
 			}
 			return true;
@@ -451,33 +488,44 @@
 				// The starting placeholder is kept so that its highlight can be removed once the
 				// loop has moved the selection on.
 				ZoneControlUIPlaceHolder item = selectedZoneControlUIPlaceHolder;
+				// Counted over zones rather than list, because list may hold only the first picked
+				// zone, and the zones cut from it are left over as well.
+				int zonesLeft = zones.Count;
 				foreach (ZoneModelView zone in list)
 				{
+					zonesLeft--;
 					ZoneControlUIPlaceHolder item2 = selectedZoneControlUIPlaceHolder;
 					selectedZone = zone;
 					try
 					{
-						// A validation failure for one zone is ignored, and the loop still
-						// advances to the next placeholder for the next zone.
 						AssignZone(selectedZoneControlUIPlaceHolder, assignmentType);
 					}
-					catch (PreValidationException)
-					{
+					catch (PreValidationException ex)
+					{
+						// The rejected zone has not filled the placeholder, so the selection stays
+						// on it and the next zone is tried there.
+						selectedZone = null;
+						ReportRejectedItem(ex, zones.Count == 1);
+						continue;
 					}
 					selectedZone = null;
-					// Advances from the placeholder just used; with no next placeholder, the
-					// remaining zones are left unassigned and the method reports false.
+					// Advances from the placeholder just filled; with no next placeholder, the
+					// remaining zones are left unassigned and the method returns false.
 					if (!SelectNextAssignment(item2))
 					{
 						result = false;
 						break;
 					}
 				}
-				// Looks up the placeholder on the control station that holds the same zone control
-				// UI as the current selection; SingleOrDefault throws if more than one matches.
-				ZoneControlUIPlaceHolder zoneControlUIPlaceHolder = controlStationModelView.AllDevicesZoneControlUIPlaceHolderCollection.SingleOrDefault((ZoneControlUIPlaceHolder p) => p.ZoneControlUIModelView == selectedZoneControlUIPlaceHolder.ZoneControlUIModelView);
+				ReportItemsLeftOver(zonesLeft);
+				// The batch may end with no placeholder selected, and then there is no highlight to
+				// move.
 				if (selectedZoneControlUIPlaceHolder != null)
 				{
+					// Looks up the placeholder on the control station that holds the same zone
+					// control UI as the current selection; SingleOrDefault throws if more than one
+					// matches.
+					ZoneControlUIPlaceHolder zoneControlUIPlaceHolder = controlStationModelView.AllDevicesZoneControlUIPlaceHolderCollection.SingleOrDefault((ZoneControlUIPlaceHolder p) => p.ZoneControlUIModelView == selectedZoneControlUIPlaceHolder.ZoneControlUIModelView);
 					item.IsSelected[base.UIContext] = false;
 					if (controlStationDeviceModelView != null)
 					{
@@ -505,12 +553,16 @@
 					// its first zone control UI directly.
 					controlStationDeviceModelView.ZoneControlUIModelViewCollection[0].AssignZone(list[0]);
 					RefreshSuccessfulAssignment(list[0]);
+					// Only the first zone is assigned here, so every other picked zone is left
+					// over.
+					ReportItemsLeftOver(zones.Count - 1);
 					// Returns false after a successful assignment so that the caller closes the
-					// view; on a validation failure the method falls through and returns true.
-					return false;
-				}
-				catch (PreValidationException)
-				{
+					// view; a validation failure is reported and the method returns true.
+					return false;
+				}
+				catch (PreValidationException ex)
+				{
+					ReportRejectedItem(ex, zones.Count == 1);
 				}
 			}
 			return result;
